When a rename entry cannot be found for an update, or a stored item type is not a known value, the failure leaves no clue which record or execution caused it. An undo or rename problem then cannot be traced back to a specific row. Both cases should be reported with the identifying values, while keeping today's results.

Today `Save` with `NewRecord` false filters the in-memory table on `RecordID` and `ExecutionID` and takes element `[0]` of the result. If nothing matches, the indexer throws an `IndexOutOfRangeException`. That exception carries only the generic "Index was outside the bounds of the array" text, with no table name and no key. `GetNextRecord` casts the stored item type straight to `BatchRenamePro.ItemTypes` with no range check. A value outside the enum is kept, and `ItemTypeString` then reports it as "Folder". The undo grid probably binds to that property, so the user sees a folder and nothing records that the row was odd.

I want diagnostics, not a change in behaviour. Replacing the index failure with a clearer exception type would alter what callers can catch, and clamping the item type would change what is read back. So I keep both paths as they are and write a trace message at the point where each problem shows up. The file already refers to types by full name, such as `BatchRenamePro.ItemTypes`, so I call `System.Diagnostics.Trace` the same way rather than adding an import. Listeners that the host configures will pick the messages up, and with none configured the default listener still receives them.

In `Save` I keep the `Select` result in a local, trace an error when its length is zero, and still index `[0]`, so the same exception follows. The comment above the branch has to say that the trace comes first. In `GetNextRecord`, `RecordID` and `ExecutionID` are already filled from the current row before the item type is read, so the warning can name them. I pass `Enum.IsDefined` the enum value rather than the raw int. That way the check does not depend on the enum's underlying type. A test should check that an undefined stored type produces one warning and still round-trips its number, and that a missing update still throws `IndexOutOfRangeException`.

For example, take `Save` with `NewRecord` false, `RecordID` 12 and `ExecutionID` 3 when no such row exists. Now it only throws. After the change, a trace error naming the match table, 12 and 3 is written, and then the same exception is thrown. A stored item type of 99 read for record 4 of execution 7 now becomes "Folder" silently. After the change it still does, but a warning naming 4, 7 and 99 is traced first.

@@ -184,8 +184,15 @@
 				ExecutionID = dr.GetInt32(iOrd);
 
 				iOrd = dr.GetOrdinal(ProjectSchema.fnItemType);
-				// The cast does no range check, so a stored value not in ItemTypes is kept as is.
-				ItemType = (BatchRenamePro.ItemTypes)dr.GetInt32(iOrd);
+				int iItemType = dr.GetInt32(iOrd);
+				// The cast does no range check, so a stored value not in ItemTypes is kept as is;
+				// it is traced as a warning so the row that will show as Folder can be found.
+				if (!Enum.IsDefined(typeof(BatchRenamePro.ItemTypes), (BatchRenamePro.ItemTypes)iItemType))
+				{
+					System.Diagnostics.Trace.TraceWarning("RenameRecord.GetNextRecord: RecordID {0}, ExecutionID {1} has unknown item type {2}",
+						RecordID, ExecutionID, iItemType);
+				}
+				ItemType = (BatchRenamePro.ItemTypes)iItemType;
 
 				iOrd = dr.GetOrdinal(ProjectSchema.fnOldPath);
 				OldPath = dr.GetString(iOrd);
@@ -246,8 +253,8 @@
 
 			DataRow row;
 
-			// With NewRecord false and no row matching the pair, indexing the empty Select result
-			// throws before anything is written.
+			// With NewRecord false and no row matching the pair, an error naming the pair is traced
+			// and indexing the empty Select result then throws before anything is written.
 			if (NewRecord)
 			{
 				row = tb.NewRow();
@@ -256,7 +263,13 @@
 			else
 			{
 				// With NewRecord false this takes the row matching RecordID in this run.
-				row = tb.Select(ProjectSchema.fnRecordID + "=" + RecordID + " AND " + ProjectSchema.fnExecutionID + "=" + ExecutionID)[0];
+				DataRow[] matches = tb.Select(ProjectSchema.fnRecordID + "=" + RecordID + " AND " + ProjectSchema.fnExecutionID + "=" + ExecutionID);
+				if (matches.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceError("RenameRecord.Save: no row in {0} with RecordID {1} and ExecutionID {2} to update",
+						ProjectSchema.tnMatch, RecordID, ExecutionID);
+				}
+				row = matches[0];
 			}
 
 			row[ProjectSchema.fnRecordID] = RecordID;
